Every variable built from a primitive data type of a SomeIp event gets the description of the event and nothing else. Variables that come from different data types of one event therefore read the same, and when the event has no description text the variable has none either. Please make the description also name the element's own data type, by its short name and category, after the event text. If there is no event text, the data type information should stand alone. If neither value is available, the event text stays as it is. The unsupported-property warning must not change.

The present code builds the description with a single call, `GetDescription(serviceEvent)`. The only argument is the event, so the result can only depend on the event. The application data type that is being converted has no influence on the text, although the scaling call just above already receives both the application type and the variable name. The header comment mentions the event and record converters as callers, so one event can probably lead to several calls of this method, one for each element of a record. All of those variables then carry the same description.

That hurts most in two situations. With a record event, the user reads the same sentence for each element and has to work out from the variable name alone what the element is. With an event that has no description text, the variable probably ends up with an empty description, even though the converter holds an object that knows its `ShortName` and its `EType`. Both values are already considered good enough to show to a user, because the else branch passes them to `ProduceUnsupportedPropertyWarning`. It makes sense to use the same two values when the conversion succeeds.

I want to keep the event text first and append the data type in parentheses. Replacing the event text with the data type would lose information that users have today. Putting the data type first would push the written text to the back, and that text is usually what people look for. I also considered changing `GetDescription`, but it is called here with the event only and is not defined in this class. It probably comes from the base class and may serve other converters, so changing it could alter descriptions outside SomeIp. Composing the text here keeps the effect limited to this converter.

The two values are needed in both branches, so I read them once, right after the argument checks and before the type information is created. `dataTypeName` is `busApplicationPrimitiveDataType.ShortName ?? ""`, and `dataTypeCategory` is the interpolated `EType`. These are exactly the expressions the warning uses now, so the warning receives the same values in the same positions. The comment about a missing `ShortName` moves to the place where the fallback now happens, because in the else branch it would describe something that is no longer there.

The composition itself goes into two small private static helpers. `CreateDataTypeText` drops blank parts and joins the rest with a comma behind the label "Data type: ". `CreateElementDescription` decides how that text and the event text fit together. Splitting them keeps the blank handling in one place and leaves the second helper with three plain outcomes: only the event text, only the data type text, or both. `Array.FindAll` and `string.Join` are enough for this, so no new using directive is required.

Take an event whose description is "Vehicle motion" and a primitive type whose `ShortName` is "SpeedType" and whose `EType` formats as "Value". Assuming `GetDescription` passes the event text through, today the description is "Vehicle motion", and every other element of that event gets the same string. With the new code it becomes "Vehicle motion (Data type: SpeedType, Value)". Now take an event with an empty description and a type whose `ShortName` is null, again with "Value". Today the description is an empty string, whereas the new code gives "Data type: Value", with no leading comma and no empty parentheses.

The remaining edge cases follow from the blank checks. A description that consists only of whitespace counts as missing, so the data type text replaces it instead of being appended to spaces. If both the name and the category are blank, the event text is returned untouched, even if it is itself blank. A non-blank event text is never trimmed, so a description with several lines keeps its form and the parentheses follow its last character. Two elements that share one data type still get equal descriptions. I accept that, because the description is meant to state the type, and the variable name identifies the element.

For callers, the visible difference is the description text alone. `ConverterFactory` creates this class with the part result, itself and the progress object, and that constructor stays as it is. A scalar result still leads to a variable, and any other result still leads to the warning and null. What should be checked is whether existing tests or comparison files expect the bare event description for SomeIp variables, since those expectations would have to be updated. The header comment also needs a sentence on the new description, as it is the overview of what this converter produces.

Tests should pin down the full strings, because the wording and the separators are what the user sees. I would cover an event text with name and category, an empty event text with both values, a null `ShortName` with a non-empty event text, and two primitive types of the same event that must give different descriptions. One more test should use a non-scalar type with a null `ShortName` and check that the warning still receives an empty string for the name and the formatted `EType` as before. That last test guards the part of the method that must not move.

@@ -4,6 +4,8 @@
  * unit, description, format data and byte order. Any other result logs an unsupported-property
  * warning and yields null. Callers such as the event and record converters must treat a null
  * return as "not converted".
+ * The description starts with the text of the event and ends with the short name and category of
+ * the application data type, so that the elements of one event can be told apart by their type.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter.Interfaces;
@@ -43,6 +45,12 @@
                 throw new ArgumentNullException(nameof(busImplementationDataType));
             }
 
+            // Both values are used for the description of the variable and for the warning. A
+            // missing ShortName is treated as an empty string so that either text can still be
+            // produced.
+            string dataTypeName = busApplicationPrimitiveDataType.ShortName ?? "";
+            string dataTypeCategory = $"{busApplicationPrimitiveDataType.EType}";
+
             // The type information may be null or non-scalar; both cases take the else branch
             // below.
             ITypeInformation? typeInformation = CreateTypeInformation(busApplicationPrimitiveDataType);
@@ -56,7 +64,9 @@
                 // parameter so it can be set on the variable.
                 IScaling? scaling = CreateScaling(busApplicationPrimitiveDataType, busImplementationDataType.BaseType, variableName, out string? unit);
 
-                string description = GetDescription(serviceEvent);
+                // The event text is the same for every element of the event, so the data type of
+                // this element is added to it.
+                string description = CreateElementDescription(GetDescription(serviceEvent), dataTypeName, dataTypeCategory);
 
                 FormatSpecificVariableData formatSpecificVariableData = CreateFormatSpecificVariableData(serviceEvent);
                 ByteOrder byteOrder = CreateByteOrder(serviceProperties);
@@ -76,13 +86,41 @@
             }
             else
             {
-                // A missing ShortName is reported as an empty string so the warning can still be
-                // produced.
-                ProduceUnsupportedPropertyWarning(busApplicationPrimitiveDataType.ShortName ?? "", serviceEvent.ShortName, $"{busApplicationPrimitiveDataType.EType}", nameof(busApplicationPrimitiveDataType), $"{typeof(ScalarVariable)}");
+                ProduceUnsupportedPropertyWarning(dataTypeName, serviceEvent.ShortName, dataTypeCategory, nameof(busApplicationPrimitiveDataType), $"{typeof(ScalarVariable)}");
             }
 
             // The result is null whenever the type information was not scalar.
             return variable;
+        }
+
+        /// <summary>
+        /// Combines the description of the event with the data type of the converted element.
+        /// </summary>
+        private static string CreateElementDescription(string eventDescription, string dataTypeName, string dataTypeCategory)
+        {
+            string dataTypeText = CreateDataTypeText(dataTypeName, dataTypeCategory);
+
+            if (dataTypeText.Length == 0)
+            {
+                return eventDescription;
+            }
+            if (string.IsNullOrWhiteSpace(eventDescription))
+            {
+                return dataTypeText;
+            }
+
+            return $"{eventDescription} ({dataTypeText})";
+        }
+
+        /// <summary>
+        /// Describes a data type by its name and category. Blank parts are left out; the result is
+        /// empty if both are blank.
+        /// </summary>
+        private static string CreateDataTypeText(string dataTypeName, string dataTypeCategory)
+        {
+            string[] parts = Array.FindAll(new[] { dataTypeName, dataTypeCategory }, part => !string.IsNullOrWhiteSpace(part));
+
+            return parts.Length == 0 ? "" : $"Data type: {string.Join(", ", parts)}";
         }        
     }
 }
